The stats bar has an active setting that callers can switch. It starts from whether the match is in game, but nothing reads it. When the bar is switched off, it still slides in on every falling ball and holds on screen for the full wait. Callers also cannot read the setting back.

Switching the bar off should stop new slides from starting. A slide already under way should leave without the on-screen wait if the switch happens while it is sliding in. Callers should also be able to read the current setting.

Right now the bar keeps a private m_active flag with a default of true. _setup overwrites it with m_game.getMatch().isInGame(), and the public active property can set it from a boxed value through RuntimeServices.UnboxBoolean. After that nothing looks at it. update checks only m_ball.isFalling() and !m_canSlide. When both hold, it calls changePlayer with the ball owner and then slideIn. So the flag has a setter and an initial value that suggest it controls the bar, but it has no effect at all. The property is also write-only, so a UnityScript caller that wants to toggle it cannot ask what it currently is.

The gap is easy to state. A caller that sets active to false, perhaps during a break in play or while another overlay is up, still gets the bar. It slides in on the next falling ball, holds for the wait tween, slides out, and repeats. The setting is accepted silently and ignored.

The natural place to honour the flag is the condition in update. That is where a new slide sequence starts. If m_active is false, nothing should begin. changePlayer should not run either, so the labels keep whatever stats they last showed rather than being rewritten for a bar nobody will see. Putting m_active first in the condition does both. m_canSlide is never set, so the check simply repeats each update. If the flag is switched back on while the ball is still falling, the very next update starts a slide as it does today.

Turning the flag off in the middle of a sequence needs more care. The sequence is a chain of tween callbacks: slideIn tweens x over 1.25 with slideWait as its callback. slideWait runs a target-less tween with 3 as its second argument, purely to wait, and then calls slideOut. slideOut tweens x back past the right edge over 1.5 and ends in slideFinish, which clears m_canSlide. I do not know how tweenTo behaves if a second tween starts on the same element while one is running. It might stack or cancel, and the wait tween's callback would probably still fire slideOut later, giving two slide-outs. So I will not start a tween from the property setter.

Instead I will check the flag at the one point in the chain where a decision is cheap. That point is the start of slideWait. If m_active is false there, slideWait calls slideOut directly and returns, and the bar leaves as soon as it has finished arriving. The chain still ends in slideFinish, so m_canSlide is cleared exactly as before and the guard stays consistent.

This has a known limit that the task describes honestly. If the flag is switched off while the wait tween is already running, the bar still holds until that tween's callback. Then it slides out normally. Covering that case would need either a cancellable tween or a separate waiting state that update watches. Both rest on tween behaviour I would only be guessing at. Skipping the wait when the switch comes during the slide-in is the part I can do safely with the callbacks already in place.

I considered an alternative: tie the flag back to the match each frame by re-reading isInGame() in update. That would override whatever a caller sets through active, and it would make the property pointless. _setup already seeds the flag from the match, and the setter exists for callers to change it. So the flag stays caller-owned and update only reads it.

For the property, adding a getter that returns m_active is compatible with existing callers. The setter keeps its signature and its unboxing. The property stays typed as object, because UnityScript callers pass boxed values, and returning the bool boxed matches that. The only caller I know of builds the bar with new StatsBar(m_game) and adds it to a layer. It never touches active, so it keeps its current behaviour. The default still comes from isInGame() in _setup, so a bar created during play slides exactly as before.

Here is an example with the ball falling, a non-null owner, m_canSlide false and m_active false. Under the present lines, update calls changePlayer. The labels are refreshed from the owner's statistics, m_canSlide becomes true, and slideIn tweens x to UIElement.simulatedScreenWidth - this.width plus the fixed offset. With a simulated width of 960, a bar width of 300 and an offset of 0, that is 660. Under the new lines, update does nothing: x stays one bar-width past the right edge, the labels keep their old text, and m_canSlide stays false.

A second example starts the same way with m_active true, so the bar begins sliding in. A caller then sets active to false before the 1.25 slide-in finishes. Under the present lines, slideWait runs the wait tween, and the bar sits on screen until its callback, then slides out. Under the new lines, slideWait sees m_active is false, calls slideOut at once, and the bar goes straight back to simulatedScreenWidth plus the offset. slideFinish then clears m_canSlide. Because m_active is still false, update will not start another slide.

Some comments have to follow the behaviour. The field gets a short doc comment saying what the flag now does, including the wait-tween limit. The comment in update mentions that an inactive bar starts nothing. slideWait gets a line explaining the early exit. The comment in slideFinish currently says the next falling ball can bring the bar back, which is only true while it is active, so it gets that qualifier. The property comment mentions the new read side. The line in _setup notes that active can change the flag later.

A test should pin four things. With active false and a falling ball, changePlayer is not called and x does not move. With active flipped from false to true while the ball is still falling, a slide starts on the next update. With active set false during the slide-in, slideOut begins from slideWait without the wait tween, and slideFinish still leaves m_canSlide false. Reading active after setting it returns the same boolean.

Nothing else in the class needs to change. changeStats, the label lookups, dispose and the tween targets and durations are untouched. dispose does not need to reset m_active, since it is a value type and the bar is finished with anyway.

@@ -28,6 +28,11 @@
 	private	Game						m_game;
 	private	Ball						m_ball;
 	private	Player						m_currPlayer;
+	/// <summary>
+	/// While false, update starts no new slide and leaves the labels as they are. A slide that is
+	/// still moving in when the flag goes false skips its wait and slides out straight away; one
+	/// already waiting finishes its wait first.
+	/// </summary>
 	private bool						m_active				= true;
 	/// <summary>
 	/// True from the moment a player's stats are loaded until slideFinish runs, which stops update
@@ -71,9 +76,10 @@
 	public override void update()
 	{
 		base.update();
+		// While the bar is inactive no new slide starts and the labels keep their last values.
 		// If the owner is null, changeStats and slideIn both return early and m_canSlide stays
 		// false, so the check repeats on the next update.
-		if (m_ball.isFalling() && !m_canSlide)
+		if (m_active && m_ball.isFalling() && !m_canSlide)
 		{
 			changePlayer(m_ball.owner);
 			this.slideIn();
@@ -93,6 +99,13 @@
 	}
 	private	void		slideWait()
 	{
+		// If the bar was switched off while sliding in, it leaves straight away instead of
+		// holding on screen.
+		if (!m_active)
+		{
+			slideOut();
+			return;
+		}
 		// This tween has no target properties, so it only waits before its callback calls
 		// slideOut.
 		tweenTo(0, 3, new UnityScript.Lang.Array(), new ActionCallable(slideOut), 0);
@@ -105,7 +118,8 @@
 	}
 	private	void		slideFinish()
 	{
-		// Reopens the guard so the next falling ball can bring the bar back.
+		// Reopens the guard so the next falling ball can bring the bar back, as long as the bar
+		// is still active.
 		m_canSlide							= false;
 	}
 	
@@ -122,6 +136,8 @@
 	}
 	public	virtual		object		active
 	{
+		// Returns the current flag boxed, matching how UnityScript callers pass it in.
+		get	{return m_active;}
 		// Takes a boxed value, as UnityScript callers pass it, and unboxes it to a bool.
 		set	{m_active	= RuntimeServices.UnboxBoolean(value);}
 	}
@@ -206,7 +222,8 @@
 		m_name								= getView("playerName") as UILabel;
 		m_position							= getView("playerPosition") as UILabel;
 		m_logo								= getView("logo") as UIImage;
-		// m_active starts from whether the match is in game.
+		// m_active starts from whether the match is in game; callers can change it later through
+		// the active property.
 		m_active							= m_game.getMatch().isInGame();
 	}
 
